The shared web service endpoint accepts any non-blank text. A typo such as a missing scheme, or a stray trailing slash, is stored as-is in the preferences file. Every app sharing that file then works with the broken or inconsistently spelled value.

After a full reset, the running app also reports no endpoint at all. The default only comes back when a new settings object is created.

Values that are not absolute http or https urls should be refused when assigned. Accepted values should be stored in one consistent form. Settings screens should be able to check input before assigning it. A reset should restore the default endpoint immediately.

The endpoint property is the one setting in this class that every app depends on to reach the server at all. Today its setter makes a single distinction: blank or whitespace input removes the key, and anything else goes straight into the shared preferences file through `Preferences.Set`. There is no check that the text is a url. Because the file is shared by design, one app storing a bad value breaks the connection for every app.

There are two concrete weaknesses. First, input like "localhost:4715", where the scheme was forgotten, is stored unchanged. So is "http://localhost:4715/" with a trailing slash, or a value with leading spaces. Second, `Reset` assigns null to the endpoint, which removes the key. The comment there says that a new instance writes the default back on construction. The application base holds a single settings instance created once, and it calls `Reset` on that same instance. So until the next construction, the running app reads null from `MobileWebserviceEndpoint`.

I want validation at the point of assignment, a canonical stored form, a way for UI code to ask whether input is acceptable, and a reset that leaves a usable endpoint behind. The default literal is currently embedded in the constructor. I am lifting it into a public constant, `DefaultMobileWebserviceEndpoint`, so that the constructor, the reset path and any caller that wants to show the default all use one value.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed input, and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters because "absolute" is broader than it looks. "localhost:4715" parses as an absolute uri whose scheme is "localhost", and a rooted file path can parse as a file uri. Both must be refused. I also reject values carrying a query or fragment. The endpoint is a base location that service paths are probably combined with, and a query in the middle of that makes no sense.

For the stored form I take `uri.GetLeftPart(UriPartial.Path)` and trim trailing slashes. `GetLeftPart` gives a canonical scheme, host, port and path. For a bare host it appends a root slash, so without the trim "http://localhost:4715" would become "http://localhost:4715/". That would silently change how the default itself is stored. Trimming means both spellings end up as "http://localhost:4715", the same text the constructor has always written.

When a value is not blank and not valid, the setter throws an `ArgumentException` that names the value and states what is expected. I considered silently ignoring invalid input, or falling back to the default. Both hide a user's typo and leave them wondering why their change had no effect. A setter that already distinguishes blank input is the natural place for an explicit failure. Blank input keeps its current meaning and still removes the key.

Throwing only works well if callers can check input first, instead of catching exceptions around a property assignment. So I add a public static `IsValidMobileWebserviceEndpoint`, which delegates to a private static `TryNormalizeMobileWebserviceEndpoint`. The setter and the public check share that one routine, so they cannot disagree. The method is static because validity depends only on the text, not on the preferences file.

The constructor needs care. Today it reads the endpoint and assigns it back, using `??` to substitute the default. With validation in the setter, that write-back would re-validate whatever another app stored. A value written by an older build, before validation existed, would then make construction throw. The application base creates its settings instance in a property initializer, so that would take down app startup. I therefore change the constructor to assign the default only when the getter returns null, and to leave an existing stored value alone. The existing comment already says the default is written only while nothing is stored. That stays true, and I extend it to explain why the stored value is not re-validated.

That raises the question of legacy values. The getter stays unchanged and returns whatever is stored, even a value that would now be rejected. I don't want to normalize on read. It would make the getter return something different from the stored text, and the next write-back would then behave differently across apps running different builds. The point of this change is that new writes are clean. Fixing an old value is a matter of assigning it again or resetting.

For reset I add a public `ResetMobileWebserviceEndpoint` that assigns the default through the normal setter. `Reset` now calls it instead of assigning null. The comment in `Reset` becomes false, so I rewrite it to say the default is restored right away for all apps sharing the file. I also extend the summary of `Reset` to mention this. `ResetUser` is untouched; it still clears only the user id.

Two examples. Assigning " localhost:4715 " today stores exactly that text, spaces included. With the new setter it is trimmed, parsed as an absolute uri with scheme "localhost", rejected by the scheme check, and an `ArgumentException` is thrown; nothing is written. Assigning "http://localhost:4715/" today stores the trailing slash. With the new setter the left part is "http://localhost:4715/", the trim gives "http://localhost:4715", and that is what the getter returns afterwards.

A third example is the reset path. Today, after `Reset` on an existing instance, `MobileWebserviceEndpoint` returns null. Afterwards it returns "http://localhost:4715". `UserId`, `BranchName` and `Workplace` still read as null and `BranchNumber` still reads as -1, because those assignments in `Reset` are unchanged.

Callers elsewhere are unaffected. The label printer only reads branch number and workplace. The test session builds an instance and sets user id, workplace, branch number and branch name, none of which changed. The only behavioural differences a caller can notice are the new exception for invalid endpoints, the normalized stored form, and the default endpoint being present after `Reset`.

A test should pin down several things. Blank and null still remove the key. A bare "localhost:4715", a file-style path and a value with a query are rejected, and the previously stored value survives a rejected assignment. "http://localhost:4715/" and the same value with surrounding spaces both read back as "http://localhost:4715". A path such as "https://localhost:4715/api/" reads back without its trailing slash. `IsValidMobileWebserviceEndpoint` agrees with the setter for each of these. After `Reset` the endpoint equals the default constant. Constructing a new instance while an unvalidated value such as "localhost:4715" is already stored does not throw and leaves that value in place.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Essentials;
 
 namespace MobileApps.Common.Settings
@@ -9,6 +10,11 @@
     /// </summary>
     public class SharedApplicationSettings
     {
+        /// <summary>
+        /// The web service endpoint, which is used as long as no endpoint has been configured by any app.
+        /// </summary>
+        public const string DefaultMobileWebserviceEndpoint = "http://localhost:4715";
+
         private readonly string _appSettingsFileName;
 
         /// <summary>
@@ -21,12 +27,22 @@
             _appSettingsFileName = "Appsettings.selralin.MobileApps";
 
             // The default is written only while no app has stored an endpoint in the shared file.
-            MobileWebserviceEndpoint = MobileWebserviceEndpoint ?? "http://localhost:4715";
+            // An endpoint stored by another app is left untouched and is not validated again here,
+            // so a value written before validation existed cannot make construction fail.
+            if (MobileWebserviceEndpoint == null)
+            {
+                MobileWebserviceEndpoint = DefaultMobileWebserviceEndpoint;
+            }
         }
 
         /// <summary>
         /// Gets or sets the web service endpoint, i.e. the resource url where the RSB mobile web services can be accessed/browsed/connected to. 
         /// </summary>
+        /// <remarks>
+        /// Assigned values are trimmed and must be absolute http or https urls without query or fragment. A trailing slash is removed before storing,
+        /// so that all apps see the endpoint in the same form. Blank values remove the setting.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned value is neither blank nor a valid web service endpoint.</exception>
         public string MobileWebserviceEndpoint
         {
             get { return Preferences.Get(nameof(MobileWebserviceEndpoint), null, _appSettingsFileName); }
@@ -40,9 +56,62 @@
                 }
                 else
                 {
-                    Preferences.Set(nameof(MobileWebserviceEndpoint), value, _appSettingsFileName);
-                }
-            }
+                    if (!TryNormalizeMobileWebserviceEndpoint(value, out var normalizedEndpoint))
+                    {
+                        throw new ArgumentException($"'{value}' is not a valid web service endpoint; an absolute http or https url is expected.", nameof(value));
+                    }
+
+                    Preferences.Set(nameof(MobileWebserviceEndpoint), normalizedEndpoint, _appSettingsFileName);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks whether the given value would be accepted as <see cref="MobileWebserviceEndpoint"/>, e.g. in order to validate user input before assigning it.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to check.</param>
+        /// <returns><c>true</c>, if the value is an absolute http or https url without query or fragment; otherwise <c>false</c>.</returns>
+        public static bool IsValidMobileWebserviceEndpoint(string endpoint)
+        {
+            return TryNormalizeMobileWebserviceEndpoint(endpoint, out _);
+        }
+
+        /// <summary>
+        /// Brings the given endpoint into the form, in which it is stored in the shared preferences file.
+        /// </summary>
+        private static bool TryNormalizeMobileWebserviceEndpoint(string endpoint, out string normalizedEndpoint)
+        {
+            normalizedEndpoint = null;
+
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // Only web urls make sense as endpoint; e.g. "localhost:4715" or file paths are absolute
+            // uris as well, but with a different scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // The endpoint is a base location for the web services, a query or fragment cannot be
+            // combined with further service paths.
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return false;
+            }
+
+            // GetLeftPart adds a slash for the root path ("http://localhost:4715/"), which is
+            // removed again, so that both spellings are stored identically.
+            normalizedEndpoint = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return true;
         }
 
 
@@ -135,12 +204,13 @@
 
         /// <summary>
         /// Resets all applications (shared) settings - the user may have to reconfigure them in order to be able to successfuly log into system (and HCS/HSM web portal) again.
+        /// The web service endpoint is set back to <see cref="DefaultMobileWebserviceEndpoint"/>.
         /// </summary>
         public void Reset()
         {
-            // Clearing here removes the endpoint for all apps sharing the file; a new instance
-            // writes the default endpoint back on construction.
-            MobileWebserviceEndpoint = null;
+            // The endpoint is set back to the default for all apps sharing the file right away, so
+            // that this instance does not report a missing endpoint until the next construction.
+            ResetMobileWebserviceEndpoint();
             UserId = null;
             // Any value of zero or less removes the stored branch number.
             BranchNumber = -1;
@@ -149,6 +219,14 @@
         }
 
         /// <summary>
+        /// Sets the web service endpoint back to <see cref="DefaultMobileWebserviceEndpoint"/> for all apps sharing the settings.
+        /// </summary>
+        public void ResetMobileWebserviceEndpoint()
+        {
+            MobileWebserviceEndpoint = DefaultMobileWebserviceEndpoint;
+        }
+
+        /// <summary>
         /// Resets  logged in user, i.e. the user id.
         /// </summary>
         public void ResetUser()
